Callers that want only some of a database's tables or views, such as everything starting with "Order" or a module's "HR_" objects, must fetch the full list and filter it themselves. Please let callers ask for tables and views whose names begin with a given prefix, ignoring case so Oracle's upper-case names match. The existing calls that return everything must keep working unchanged.

Today GetTables(DataBase db) and GetViews(DataBase db) each open a connection, read the provider's schema collection, and wrap every row in a Table or View carrying the database and the name. There is no way to narrow the result. On a database with hundreds of tables, a caller that wants one family of objects gets the whole list back, and every such caller would write the same filtering loop. I want the narrowing to live here, next to the code that already knows how names come out of each provider.

The code suggests pushing the filter into the GetSchema restrictions, since the third restriction entry for the non-Oracle kinds and the second entry built by OracleRestrictions are the object name. I am not doing that. Those entries are matched differently by each provider and are probably exact-name matches rather than prefixes. They also work on the stored case, so an Oracle table stored as ORDERS would not match "orders". A client-side prefix test on the Name that the existing methods already produce behaves the same for SQL Server, OLE DB and Oracle. It costs nothing extra in round trips, because the schema query returns the full collection either way.

So I am adding overloads GetTables(DataBase db, string namePrefix) and GetViews(DataBase db, string namePrefix). Each calls the existing one-argument method and keeps the entries whose names pass a shared private NameMatches check. That check compares with StringComparison.OrdinalIgnoreCase, which fits the upper-casing argument that OracleRestrictions already makes for user names. The one-argument methods stay untouched. DataBase calls GetTables(this) and GetViews(this), and those still resolve to the same methods and return exactly what they return now. FindAll keeps the provider's order, so a filtered list is a subsequence of the unfiltered one. GetColumns needs no change, because it works on a single table.

There are a few edge cases. A null or empty prefix keeps everything, so passing "" is the same as calling the old method. A name that came back as DBNull has already been turned into an empty string by Convert.ToString, and I still guard it with ?? string.Empty. It then matches only a null or empty prefix. The comparison is a plain prefix test with no wildcards, so "%" or "*" are taken literally. That keeps behaviour predictable across providers. A test should check that the case is ignored in both directions, that an empty or null prefix keeps the full list in the same order, and that a prefix longer than every name yields an empty list rather than an exception.

Take a SQL Server database with tables Orders, OrderLines and Customers. Today GetTables(db) gives all three. Under the new lines GetTables(db, "order") gives Orders and OrderLines in the order the provider listed them, and GetTables(db, "") gives all three. On Oracle, where the view collection reports ORDER_SUMMARY and EMP_V, GetViews(db, "ord") gives ORDER_SUMMARY alone, while GetViews(db) still gives both.

@@ -56,6 +56,14 @@
             }
         }
 
+        // Keeps only the tables whose names start with namePrefix, ignoring case; a null or empty
+        // prefix keeps them all, in the order the provider listed them.
+        public static List<Table> GetTables(DataBase db, string namePrefix)
+        {
+            List<Table> list = GetTables(db);
+            return list.FindAll(table => NameMatches(table.Name, namePrefix));
+        }
+
         public static List<View> GetViews(DataBase db)
         {
 
@@ -80,6 +88,25 @@
                 }
                 return list;
             }
+        }
+
+        // Keeps only the views whose names start with namePrefix, ignoring case; a null or empty
+        // prefix keeps them all, in the order the provider listed them.
+        public static List<View> GetViews(DataBase db, string namePrefix)
+        {
+            List<View> list = GetViews(db);
+            return list.FindAll(view => NameMatches(view.Name, namePrefix));
+        }
+
+        // Compares without case because Oracle stores unquoted names in upper case, so ord
+        // matches ORDERS; the prefix is taken literally, with no wildcards.
+        private static bool NameMatches(string name, string namePrefix)
+        {
+            if (string.IsNullOrEmpty(namePrefix))
+            {
+                return true;
+            }
+            return (name ?? string.Empty).StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         // Oracle's restrictions are the owner, then the object's name: the owner is the connecting user.
